The launcher window leaves no record of the decisions it makes at startup and in its folder buttons. It can fall back from GameExe.ini to the registry for either install folder. It can fail to find any folder at all. It can keep a site 4 or 5 button hidden because its image file is missing. Skin removal can return without doing anything. None of this is recorded anywhere. When a button misbehaves on a user's machine, there is no way to tell which folder or image was chosen and why. The window should emit diagnostic trace output for these decisions without changing anything the user sees.

Load resolves two folders. ExePath comes from the Path key of GameExe.ini. If that key does not name an existing directory, the registry DestDir value is tried. It is used only if it is nonempty and is itself a directory. ExePath1 follows the same pattern with the TestPath key and the folder part of the registry Executable value. In every failing branch the code simply moves on. An empty or stale INI value is kept without a word, so ExePath1 can end up pointing nowhere. The skin-removal and folder-open handlers later build their paths from ExePath1, so a wrong value there shows up only much later, as a button that does nothing.

The Executable branch has a second quiet hazard. It cuts the value at its last backslash with Substring and LastIndexOf. A value with no backslash makes LastIndexOf return -1, and the Substring call would throw. I am not changing that behaviour in this task. Writing out the raw registry value before the cut does mean that, if the call ever throws, the last trace line shows exactly which value caused it.

Nothing in the file logs today. The program probably has no logging helper of its own that I can rely on. System.Diagnostics.Trace is in the standard library and needs only a using directive. It writes to the attached listeners, which by default means the debugger output stream, and it costs nothing visible to the user. I pass "frmSudden" as the category on every call so the lines can be filtered. I considered a MessageBox for the failure cases, but that changes what the user sees, and the task is diagnostics only. Debug.WriteLine would vanish from release builds, which is exactly where these problems occur, so Trace is the better fit.

For the folder resolution, I want one line for each decision. When the INI value is not a directory, I trace that value. When the registry value is empty, I say so. When the registry value is present but not a directory, I trace it. When the registry folder is taken, I trace the result of clsMain.PathCheck, since that is what actually gets stored. After each block, a final line states the resolved value. That gives one line even when the INI value was fine and no fallback ran. Both blocks sit next to each other, so I treat them as one region.

For sites 4 and 5, the image logic is duplicated across three branches per site: the SuddenAttack section, the ENV section, and the sudden_ prefix fallback. Tracing inside every branch would mean many near-identical lines. The symptom that matters is simpler: an address was set but the button stays hidden. A single check just before the end of the site setting covers every branch. I need to be careful about what I test for that check. During Load the form is not shown yet, so a child control's Visible getter probably reports false even after the code set it to true. Testing cmdSite4.Visible would therefore claim every button is hidden. The designer assigns no Image to cmdSite4 or cmdSite5, and Load assigns one only at the same moment it sets Visible to true. So "m_site4 nonempty and cmdSite4.Image is null" is a reliable test for "address set, no image loaded". The same goes for site 5. I also avoid the clsMain.m_img4_off static, because another form may have filled it.

Skin removal returns early, with no message, when ExePath1 is not a directory. I keep the early return and the absence of a dialog, but trace the folder that was rejected. On OK, I trace the game subfolder the three deletions will target before they run. The comment that says a missing folder returns silently needs a small fix: it stays silent to the user but now leaves a trace line. I leave the Cancel path alone, since that is an ordinary user choice and not a fault.

cmdFolder3_Click opens ExePath1 without checking that it exists, and it can be blocked by clsMain.m_NoFolderView. I trace which of the two happened. When the folder is being opened and isDirectory says it is missing, I add a warning line. That extra isDirectory call only feeds the trace, so opening is still blocked only by the flag. I reword that handler's comment so it stays accurate. The test that clicks cmdFolder3 on a freshly opened form keeps working unchanged, because Trace calls return nothing and throw nothing.

Here is an example. TestPath is "D:\Old", which does not exist, and the registry Executable value is "C:\Games\SA\game.exe" with C:\Games\SA present. Today ExePath1 silently becomes PathCheck("C:\Games\SA") and nothing is recorded. With the new code, the output shows that TestPath "D:\Old" is not a folder, then the raw Executable value, then that TestPath was taken from the registry, then the resolved value. If instead the registry value is empty, the output says so, and the final line shows ExePath1 still as "D:\Old". That explains in advance why cmdFolder2 will do nothing.

A second example: Site4 is "http://x" in the SuddenAttack section and Image4 is "cafe", but image\cafe_off.PNG does not exist. Today cmdSite4 stays hidden and m_site4 holds the address, with no hint of why. Now one line names the address and says no image was loaded, so the button stays hidden.

A test should attach a TraceListener that collects lines, open the form with a GameExe.ini whose TestPath does not exist, and assert that a "frmSudden" line mentions that path. It should also click cmdFolder3 and assert that a line reports either the open or the blocking flag. It should pin down that no dialog appears and that nothing beyond the trace output changes.

@@ -8,6 +8,7 @@
  * in Load and read by the click handlers, so Load must run before any button is used.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -405,6 +406,7 @@
 			ExePath = clsIni.getIni(Application.StartupPath+"\\GameExe.ini", "SuddenAttack", "Path"); 
 			if( clsMain.isDirectory(ExePath) == false )
 			{
+				Trace.WriteLine("GameExe.ini Path is not a folder: \"" + ExePath + "\"", "frmSudden");
 				// The empty default means a missing key gives a zero-length string, which the
 				// Length test below treats as absent.
 				s = clsRegistry.GetValueHKLM("SOFTWARE\\Netmarble\\NetmarbleSuddenAttack", "DestDir", "");
@@ -413,26 +415,48 @@
 					if(clsMain.isDirectory(s))
 					{
 						ExePath = clsMain.PathCheck(s);
+						Trace.WriteLine("Path taken from registry DestDir: \"" + ExePath + "\"", "frmSudden");
+					}
+					else
+					{
+						Trace.WriteLine("Registry DestDir is not a folder: \"" + s + "\"", "frmSudden");
 					}
 				}
-			}
+				else
+				{
+					Trace.WriteLine("Registry DestDir is empty or missing", "frmSudden");
+				}
+			}
+			Trace.WriteLine("Path resolved to \"" + ExePath + "\"", "frmSudden");
 
 			ExePath1 = clsIni.getIni(Application.StartupPath+"\\GameExe.ini", "SuddenAttack", "TestPath"); 
 			if( clsMain.isDirectory(ExePath1) == false )
 			{
+				Trace.WriteLine("GameExe.ini TestPath is not a folder: \"" + ExePath1 + "\"", "frmSudden");
 				// This registry value holds a file path, not a folder. For example,
 				// C:\Games\SA\game.exe is cut at its last backslash to C:\Games\SA before the
 				// directory check.
 				s = clsRegistry.GetValueHKLM("SOFTWARE\\Nexon\\SuddenAttack", "Executable", "");
 				if(s.Length > 0)
 				{
+					Trace.WriteLine("Registry Executable value: \"" + s + "\"", "frmSudden");
 					string ss = s.Substring(0,s.LastIndexOf("\\"));
 					if(clsMain.isDirectory(ss))
 					{
 						ExePath1 = clsMain.PathCheck(ss);
+						Trace.WriteLine("TestPath taken from registry Executable folder: \"" + ExePath1 + "\"", "frmSudden");
+					}
+					else
+					{
+						Trace.WriteLine("Registry Executable folder is not a folder: \"" + ss + "\"", "frmSudden");
 					}
 				}
-			}
+				else
+				{
+					Trace.WriteLine("Registry Executable is empty or missing", "frmSudden");
+				}
+			}
+			Trace.WriteLine("TestPath resolved to \"" + ExePath1 + "\"", "frmSudden");
 			//// Site Setting
 			s = clsIni.getIni(Application.StartupPath+"\\GameUrl.ini", "SuddenAttack", "Site1"); 
 			// An empty INI value leaves the built-in default in place, so deleting a key restores
@@ -613,6 +637,16 @@
 				}
 			}
 			
+			// The designer assigns no image to sites 4 and 5, so a null Image means Load found
+			// none. Visible cannot be tested here because the form is not shown yet.
+			if( m_site4.Length > 0 && cmdSite4.Image == null )
+			{
+				Trace.WriteLine("Site4 \"" + m_site4 + "\" is set but no image was loaded, button stays hidden", "frmSudden");
+			}
+			if( m_site5.Length > 0 && cmdSite5.Image == null )
+			{
+				Trace.WriteLine("Site5 \"" + m_site5 + "\" is set but no image was loaded, button stays hidden", "frmSudden");
+			}
 			/// End Site Setting
 
 			webAd.Navigate("http://ads.launcher.example/pcwc/sudden_banner.html");
@@ -695,11 +729,17 @@
 
 		private void cmdFolder2_Click_1(object sender, System.EventArgs e)
 		{
-			// A missing folder returns silently, with no message shown to the user.
-			if(!clsMain.isDirectory(ExePath1)) return;
+			// A missing folder returns with no message shown to the user; only a trace line
+			// records it.
+			if(!clsMain.isDirectory(ExePath1))
+			{
+				Trace.WriteLine("Skin removal skipped, folder not found: \"" + ExePath1 + "\"", "frmSudden");
+				return;
+			}
 			// Only OK deletes anything. Cancel leaves all three files in place.
 			if(MessageBox.Show("넥슨 서든어택 스킨을 제거 하겠습니까?", "질문",MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
 			{
+				Trace.WriteLine("Removing skin files under \"" + ExePath1 + "\\game\"", "frmSudden");
 				// The paths are built from ExePath1, the folder found in Load.
 				clsMain.DeleteFile(ExePath1+"\\game\\sa_interface.rez");
 				clsMain.DeleteFile(ExePath1+"\\game\\sa_weapons.rez");
@@ -871,11 +911,20 @@
 
 		private void cmdFolder3_Click(object sender, System.EventArgs e)
 		{
-			// Unlike skin removal, this handler makes no directory check on ExePath1 and is
-			// blocked only by the clsMain.m_NoFolderView flag.
+			// Unlike skin removal, this handler checks ExePath1 only to record a trace line and
+			// is blocked only by the clsMain.m_NoFolderView flag.
 			if(!clsMain.m_NoFolderView)
 			{
+				if(!clsMain.isDirectory(ExePath1))
+				{
+					Trace.WriteLine("Opening a folder that does not exist: \"" + ExePath1 + "\"", "frmSudden");
+				}
+				Trace.WriteLine("Opening folder \"" + ExePath1 + "\"", "frmSudden");
 				clsMain.FolderOpen(ExePath1);
+			}
+			else
+			{
+				Trace.WriteLine("Folder open blocked by m_NoFolderView", "frmSudden");
 			}
 		}
 	}
